A downloaded image currently pops into place the instant its download callback fires. It replaces the "Loading..." panel or the empty space in a single frame. In a scrolling list where many items load as they come into view, the page flickers and looks jumpy. Please add an opt-in option, settable from XAML, that fades each image in from transparent to fully opaque over a configurable length of time. The default must stay as it is today: no fade. An item that is hidden, or whose source changes while it is fading, must never be left partly transparent.

Today the only place an image reaches the screen is the download callback inside `_LoadImage`. That callback assigns `this.Content = _image;` and does nothing else. The image therefore appears at full opacity the moment the loader reports back. Whatever was showing before vanishes in the same frame: the "Loading..." panel from `_SetLoader`, nothing at all, or the fixed-size panel from `_UnloadImage`. For a single picture that is acceptable. In a long scrolling list, items become visible in bursts and their downloads finish at scattered moments, so the sudden swaps add up to visible flicker.

The file already has one animation, the pulsing loading text. It builds a `Storyboard` with a `DoubleAnimation` on `UIElement.OpacityProperty`, targets it with `SetTargetAndProperty` and calls `Begin()`. A fade-in on `_image` can follow exactly the same pattern, so I need no new library and no new way of animating. The opacity animation goes on the `Image` itself, not on the control. That way the placeholder handling in `_UnloadImage` and the loader built by `_SetLoader` stay untouched.

The option has two parts. The first is a boolean dependency property, `FadeInImage`, defaulting to false so that every existing item behaves as it does today. The second is a `FadeInDuration` property of type `TimeSpan`, defaulting to 300 milliseconds. That is short enough not to feel sluggish in a list and long enough to soften the swap. The duration goes through the same implicit `TimeSpan` to `Duration` conversion that the loader animation already relies on with `new System.TimeSpan(0, 0, 1)`. A zero or negative duration means "show at once" even when the flag is on. That gives XAML authors a second way to switch the fade off without a strange zero-length animation.

The main trap is that `_image` is created once in the constructor and reused for the life of the control. Every reload after a hide, and every `Source` change, puts a new bitmap into the same `Image`. Suppose I did the obvious thing: set `_image.Opacity = 0` and animate up to 1. If the item is then hidden halfway through, the half-finished opacity would stay behind on the element. Worse, if the storyboard were simply stopped, the element would drop back to its base value of 0 and the next image would be invisible. So I keep the base opacity at 1 at all times and let the animation run explicitly `From = 0` `To = 1` over it. While the animation runs it controls what is drawn. Once stopped, the base value of 1 shows through, so stopping at any moment leaves the picture fully visible. After completion, the default hold-end behaviour keeps it at 1, which equals the base anyway.

To stop it, I keep the storyboard in a private field, `_fadeStoryboard`. I add one helper, `_StopFadeIn`, which stops that storyboard if one exists, clears the field and sets `_image.Opacity = 1` as a safety net. I do not clear the field from a `Completed` handler. Stopping an already finished storyboard is harmless. Keeping the reference also means no stale storyboard can keep holding the property when a new one starts on the same element.

The helper is needed in four places. The first is the new `_ShowImage`, which now replaces the bare `Content` assignment in the download callback. It calls `_StopFadeIn` before starting a new fade, so a leftover animation from an earlier load cannot compete with the new one. The second is the start of `_UnloadImage`: once the bitmap is dropped there is nothing to fade, and a storyboard left running on an image that is no longer in `Content` is wasted work. The third is `OnSourceChanged`, just before `_image.Source` is cleared, for the same reason: the picture being faded is on its way out. The fourth is a change callback on `FadeInImage` itself. If someone turns the flag off in the middle of a fade, the picture snaps to fully shown instead of finishing an animation the caller no longer wants. Turning the flag on needs no callback. It takes effect on the next download, which matches how the loader flags in this file only take effect the next time they are read.

I considered putting the fade on the control (`this`) rather than on `_image`. That would also fade the "Loading..." panel and the placeholder panel whenever Content changes, which is a different and wider behaviour. It would also interfere with callers that reach the control through the image. Elsewhere in the program, the thumbnail code gets to the control via `pressedImage.Parent as ScrollableImage`. That still works, because `_image` remains the Content and its parent does not change. Fading only the element that actually holds the new picture keeps the change contained.

I also considered fading out the loader while fading in the image, as a cross-fade. Content can hold only one child, so that would need a container that holds both. It would alter the tree that existing callers walk through `Parent`, which is more than this option deserves.

Take an example with the defaults, `FadeInImage` false. When the callback fires, `_ShowImage` calls `_StopFadeIn`. There is no storyboard, so it only sets opacity to 1, which is already its value. It assigns Content and returns before building any animation. The result is identical to today: the image appears at full opacity in one frame.

A second example: `FadeInImage` true with the default 300 ms duration. When the callback fires, Content becomes the image and the storyboard starts. The image is drawn at opacity 0, reaches about 0.5 near 150 ms and reaches 1 at 300 ms, where it is held. Now suppose the list scrolls the item away at 150 ms. `IsVisible` goes false, `_UnloadImage` runs `_StopFadeIn` first and the animation is removed, so the image's effective opacity is 1 again. The bitmap is cleared and the loader or placeholder panel takes over as before. When the item scrolls back, `_LoadImage` downloads again and the fade starts from 0 once more. A `FadeInDuration` of zero in the same setup shows the image at once.

One edge case I leave as it is: the download callback can, in principle, fire after the item has already been hidden. Today that assigns Content anyway. With the fade it also starts an animation, and the next hide or Source change stops it. I am not changing that ordering, because it is existing behaviour and not part of this option.

The header comment describes the life cycle of the control in prose. It currently says only that the callback "swaps the image in as Content", so I extend it to mention the optional fade and that hiding or changing the source stops a running fade. The comment in `_LoadImage` saying that Content switches to the image only from the callback stays true, because `_ShowImage` is called from there and nowhere else. The doc comment on `ShowLoadingIndicator`, about three flags with no change callback, also stays accurate. Those three flags are untouched, and the new properties are documented separately where they are declared.

A test should pin down four things. First, with the flag off, the image's opacity is 1 and Content is the image as soon as the callback runs. Second, with the flag on, a storyboard exists and the image's base opacity is still 1. Third, hiding the item during a fade leaves `_image.Opacity` at 1, and a later reload fades again. Fourth, changing `FadeInImage` to false mid-fade, or setting a non-positive duration, results in the image being shown fully and at once.

@@ -2,9 +2,11 @@
  * Shows an image from a URL that is loaded only while the item is flagged visible and released
  * when it is not. Changes to Source and to IsVisible both lead to _LoadImage, which downloads only
  * when the item is visible, a URL is set and no image is present. The download callback swaps the
- * image in as Content. Until then Content holds either nothing or a "Loading..." panel built by
- * _SetLoader. Hiding clears the bitmap and restores the loader. For auto-height items already laid
- * out, hiding shows a fixed-size panel in place of the loader.
+ * image in as Content and, when FadeInImage is set, fades it from transparent to opaque over
+ * FadeInDuration. Until then Content holds either nothing or a "Loading..." panel built by
+ * _SetLoader. Hiding clears the bitmap and restores the loader; hiding or changing Source also
+ * stops a fade that is still running. For auto-height items already laid out, hiding shows a
+ * fixed-size panel in place of the loader.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
     {
         private Image _image;
 
+        // storyboard of the last fade-in; stopped before the next one starts or when the image
+        // goes away, so the image never stays partly transparent
+        private Storyboard _fadeStoryboard;
+
         public ScrollableImage()
         {
             // _isVisible already starts false, so this assignment stops at the equality check and
@@ -52,6 +58,8 @@
                 c._imageUrl = (string)e.NewValue;
                 // _LoadImage starts a download only when Source is null, so clearing Source is
                 // what lets the new URL load.
+                // the image being faded in is about to be dropped, so end its fade first
+                c._StopFadeIn();
                 c._image.Source = null; // drop the old image so the new one loads
                 c._SetLoader();
                 c._LoadImage(); // start loading if visible
@@ -73,6 +81,29 @@
         // show a place holder
         public static DependencyProperty ShowPlaceHolderProperty = DependencyProperty.Register("ShowPlaceHolder", typeof(bool), typeof(ScrollableImage), new PropertyMetadata(false));
         public bool ShowPlaceHolder { get { return (bool)GetValue(ShowPlaceHolderProperty); } set { SetValue(ShowPlaceHolderProperty, value); } }
+
+        // fade the image in once it has been downloaded
+        public static DependencyProperty FadeInImageProperty = DependencyProperty.Register("FadeInImage", typeof(bool), typeof(ScrollableImage), new PropertyMetadata(false, OnFadeInImageChanged));
+        /// <summary>
+        /// When true, a downloaded image appears with its opacity going from 0 to 1 over
+        /// FadeInDuration instead of popping in at once. Turning it off stops a fade in progress
+        /// and shows the image fully. Turning it on applies from the next download.
+        /// </summary>
+        public bool FadeInImage { get { return (bool)GetValue(FadeInImageProperty); } set { SetValue(FadeInImageProperty, value); } }
+        public static void OnFadeInImageChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var c = o as ScrollableImage;
+            if (c != null && (bool)e.NewValue == false)
+                c._StopFadeIn();
+        }
+
+        // length of the fade-in
+        public static DependencyProperty FadeInDurationProperty = DependencyProperty.Register("FadeInDuration", typeof(TimeSpan), typeof(ScrollableImage), new PropertyMetadata(TimeSpan.FromMilliseconds(300)));
+        /// <summary>
+        /// How long the fade-in takes. A zero or negative value shows the image at once even when
+        /// FadeInImage is set.
+        /// </summary>
+        public TimeSpan FadeInDuration { get { return (TimeSpan)GetValue(FadeInDurationProperty); } set { SetValue(FadeInDurationProperty, value); } }
         #endregion
 
         #region Extra properties
@@ -170,15 +201,50 @@
                     // on screen until the download reports back.
                     loader.DownloadImage(_image, _imageUrl, 0, 0, (s, e) =>
                     {
-                        // now set content (after done loading)
-                        this.Content = _image;
+                        // now set content (after done loading), fading in if asked
+                        this._ShowImage();
                     });
                 }
             }
         }
 
+        private void _ShowImage()
+        {
+            // a fade left over from an earlier load must not fight the new one
+            this._StopFadeIn();
+            this.Content = _image;
+
+            if (!this.FadeInImage || this.FadeInDuration <= TimeSpan.Zero)
+                return;
+
+            // The base opacity stays 1 and the animation runs From 0 To 1 on top of it, so
+            // stopping the storyboard at any point leaves the image fully shown.
+            var st = new Storyboard();
+            var ani = new DoubleAnimation();
+            ani.Duration = this.FadeInDuration;
+            ani.From = 0;
+            ani.To = 1;
+            ani.SetTargetAndProperty(_image, UIElement.OpacityProperty);
+            st.Children.Add(ani);
+            _fadeStoryboard = st;
+            st.Begin();
+        }
+
+        private void _StopFadeIn()
+        {
+            if (_fadeStoryboard != null)
+            {
+                _fadeStoryboard.Stop();
+                _fadeStoryboard = null;
+            }
+            _image.Opacity = 1;
+        }
+
         private void _UnloadImage()
         {
+            // nothing left to fade once the image is dropped
+            this._StopFadeIn();
+
             // unload source
             BitmapImage bitmap = _image.Source as BitmapImage;
             // The bitmap's UriSource is cleared as well as the image's Source, which drops both
